Ville repeats its nine languages by hand in five places: reading the row, decompressing the names, picking a fallback name, and getting or setting a name by two-letter code. Nothing ties these lists together, so a language added or corrected in one and forgotten in another goes unnoticed: an unknown code just gives an empty string or changes nothing. We want the link between a language's code, its database column and its name stated once and followed everywhere. Every current result must stay the same, including the fallback order, the reading order and the treatment of unknown codes.

A city carries one name in each of nine languages, and the present code spells out that set again in every operation that touches it. The row constructor has nine conversions, the decompression step has nine more assignments, GetOneNameOfTheCity has a nine-step chain of conditions, and the two code-based methods each have a switch with nine cases. That makes five lists, and they agree only because someone has kept them in agreement.

The risk is in how these lists fail. If a tenth language got its column read but no case in SetNomVilleGoogleAPI, the setter would fall through its switch and do nothing. If it were missing from GetNameOfTheCityGoogleAPI, the result would be the initial string.Empty, which looks exactly like a city with no name in that language. If it were missing from the decompression block, a compressed value would stay in the field. None of these mistakes stops the build or raises an error at the point where it is made.

Two languages make this easier to get wrong. The Hungarian name lives in _nomVilleHn and in the column nom_ville_hn, but the code used for it is "hu". The Turkish one lives in _nomVilleTu and nom_ville_tu, but its code is "tr". So I can't derive a column from a code by gluing strings together, and the pairing has to be written down somewhere. Today it is implied by several separate blocks, and I want it written once.

My plan is a small private class, LangueNom, holding a code, a column name and two delegates, one that reads the name from a Ville and one that writes it. A static array, _languesDesNoms, holds one entry per language. The constructor, the decompression step and both code-based methods then walk that array instead of naming languages themselves.

I considered replacing the nine fields with an indexed array of strings. It would save the delegates, but every name property would then have to go through an index, and an index says less than _nomVilleDe does. Those properties are used elsewhere: the city editor assigns them from its text boxes and the data layer reads them one at a time when it saves. Leaving the fields and properties alone keeps the risk inside the repetitive blocks. The delegates go through the properties, which also keeps the existing description of the getter accurate.

A dictionary keyed by code is the other obvious candidate, and I decide against it for a behavioural reason. A switch on a null string simply matches nothing, so GetNameOfTheCityGoogleAPI(null) returns an empty string today, whereas a dictionary lookup with a null key throws. Comparing entree.Code == langue across nine entries keeps the present answer for null without a special case, and scanning nine short strings is cheap enough not to matter.

The order of the array needs care. The constructor reads the columns in the order fr, en, da, de, es, hn, it, no, tu, while the fallback tries En, Fr, De, Es, It, Da, Hn, No, Tu. These orders differ, and both can be observed. The fallback order decides which name a caller gets. The reading order decides which names are already filled in when a column fails, because the exception is caught and the object survives half loaded.

Take a row where nom_ville_da can't be read. Today the French and English names are set, the exception is caught, and the other seven names stay null. If I arranged the single table in fallback order, English, French, German, Spanish and Italian would be set before the failure, which is a different object. So _languesDesNoms follows the column order, and with the new loop the same row still ends with exactly French and English filled.

The fallback order therefore gets its own short array of codes, _ordreDeRepli. That does mean a new language is mentioned there as well as in the table, besides needing its own field and property. I accept that, because where a language ranks in the fallback is a decision of its own and not something to inherit from the column layout. It is a single line sitting right beside the table, so it is hard to overlook when the table grows.

GetOneNameOfTheCity then asks GetNameOfTheCityGoogleAPI for each code in turn and returns the first name whose Length is above zero. With an empty English name and "Lyon" in French, the present chain fails its first condition and returns "Lyon" on the second. The loop asks for "en", gets an empty string, moves on to "fr" and returns "Lyon" too. With all nine names empty, both forms end at the final empty string.

Null names deserve a word. If the English name was never set, the present chain reads Length on null and throws a NullReferenceException. The loop does the same, because the getter hands back the null it finds for a known code. I am not softening that here: whether an unset name should count as empty is a separate question, and settling it quietly inside a restructuring would hide a change in behaviour.

For the code-based methods, passing "hu" to the getter returns NomVilleHn before and after, and setting "Wien" with "de" lands in the German name either way. Passing "EN" still yields an empty string, since the comparison stays case-sensitive, and setting a name with an unknown code still leaves all nine untouched. I keep that silence on purpose, because callers may rely on it.

In the constructor, reading and decompression must stay two separate passes. The comment there says all raw values are read before any is replaced, and merging the loops would alter what is left behind when a later column fails. Two short loops over the same table keep that statement true, and values are still decompressed in the order used now. The only comment that stops being right is the one on the fields, which says the Hn and Tu suffixes are matched in the code-based methods; it has to point to the table.

A test should pin the pairings by behaviour and not by looking at the table. For each of the nine codes, I would start with every name empty, set one through SetNomVilleGoogleAPI, then check the matching property, the getter and GetOneNameOfTheCity. That also catches a code missing from the fallback array. A second test should give all nine distinct values and blank them one by one to fix the fallback order. A third should load a row with distinct values per column, with and without the decompression flag, so that a crossed column or accessor shows up at once.

@@ -28,7 +28,7 @@
         private double _longitude;
         /// <summary>
         /// Nine name fields, one per language; the suffixes Hn and Tu are matched to the codes "hu"
-        /// and "tr" in the code-based methods.
+        /// and "tr" in _languesDesNoms.
         /// </summary>
         private string _nomVilleFr;
         private string _nomVilleEn;
@@ -41,6 +41,36 @@
         private string _nomVilleTu;
 
         /// <summary>
+        /// Ties a two-letter language code to its column in the database row and to the name it holds.
+        /// </summary>
+        private sealed class LangueNom
+        {
+            public string Code;
+            public string Colonne;
+            public Func<Ville, string> Lire;
+            public Action<Ville, string> Ecrire;
+        }
+
+        /// <summary>
+        /// One entry per language, in the order in which the columns are read from the row.
+        /// </summary>
+        private static readonly LangueNom[] _languesDesNoms =
+        {
+            new LangueNom { Code = "fr", Colonne = "nom_ville_fr", Lire = v => v.NomVilleFr, Ecrire = (v, nom) => v.NomVilleFr = nom },
+            new LangueNom { Code = "en", Colonne = "nom_ville_en", Lire = v => v.NomVilleEn, Ecrire = (v, nom) => v.NomVilleEn = nom },
+            new LangueNom { Code = "da", Colonne = "nom_ville_da", Lire = v => v.NomVilleDa, Ecrire = (v, nom) => v.NomVilleDa = nom },
+            new LangueNom { Code = "de", Colonne = "nom_ville_de", Lire = v => v.NomVilleDe, Ecrire = (v, nom) => v.NomVilleDe = nom },
+            new LangueNom { Code = "es", Colonne = "nom_ville_es", Lire = v => v.NomVilleEs, Ecrire = (v, nom) => v.NomVilleEs = nom },
+            new LangueNom { Code = "hu", Colonne = "nom_ville_hn", Lire = v => v.NomVilleHn, Ecrire = (v, nom) => v.NomVilleHn = nom },
+            new LangueNom { Code = "it", Colonne = "nom_ville_it", Lire = v => v.NomVilleIt, Ecrire = (v, nom) => v.NomVilleIt = nom },
+            new LangueNom { Code = "no", Colonne = "nom_ville_no", Lire = v => v.NomVilleNo, Ecrire = (v, nom) => v.NomVilleNo = nom },
+            new LangueNom { Code = "tr", Colonne = "nom_ville_tu", Lire = v => v.NomVilleTu, Ecrire = (v, nom) => v.NomVilleTu = nom }
+        };
+
+        // Order in which GetOneNameOfTheCity tries the languages; it differs from the column order.
+        private static readonly string[] _ordreDeRepli = { "en", "fr", "de", "es", "it", "da", "hu", "no", "tr" };
+
+        /// <summary>
         /// Constructeur de la classe ville sans paramètre
         /// </summary>
         public Ville() : this(0, 0, 0, 0, 0)
@@ -83,29 +113,15 @@
 
                 // Convert.ToString turns a DBNull column into an empty string, so a missing name
                 // becomes "" rather than null.
-                this._nomVilleFr = System.Convert.ToString(r["nom_ville_fr"]);
-                this._nomVilleEn = System.Convert.ToString(r["nom_ville_en"]);
-                this._nomVilleDa = System.Convert.ToString(r["nom_ville_da"]);
-                this._nomVilleDe = System.Convert.ToString(r["nom_ville_de"]);
-                this._nomVilleEs = System.Convert.ToString(r["nom_ville_es"]);
-                this._nomVilleHn = System.Convert.ToString(r["nom_ville_hn"]);
-                this._nomVilleIt = System.Convert.ToString(r["nom_ville_it"]);
-                this._nomVilleNo = System.Convert.ToString(r["nom_ville_no"]);
-                this._nomVilleTu = System.Convert.ToString(r["nom_ville_tu"]);
+                foreach (LangueNom entree in _languesDesNoms)
+                    entree.Ecrire(this, System.Convert.ToString(r[entree.Colonne]));
 
                 // All nine raw values are read before this step, and each field is replaced in
                 // place by its processed value.
                 if (isDatabaseCrypted)
                 {
-                    this._nomVilleFr = String_Utils.DecompressString(_nomVilleFr);
-                    this._nomVilleEn = String_Utils.DecompressString(_nomVilleEn);
-                    this._nomVilleDa = String_Utils.DecompressString(_nomVilleDa);
-                    this._nomVilleDe = String_Utils.DecompressString(_nomVilleDe);
-                    this._nomVilleEs = String_Utils.DecompressString(_nomVilleEs);
-                    this._nomVilleHn = String_Utils.DecompressString(_nomVilleHn);
-                    this._nomVilleIt = String_Utils.DecompressString(_nomVilleIt);
-                    this._nomVilleNo = String_Utils.DecompressString(_nomVilleNo);
-                    this._nomVilleTu = String_Utils.DecompressString(_nomVilleTu);
+                    foreach (LangueNom entree in _languesDesNoms)
+                        entree.Ecrire(this, String_Utils.DecompressString(entree.Lire(this)));
                 }
             }
             catch (Exception ex)
@@ -143,26 +159,13 @@
         /// </summary>
         public string GetOneNameOfTheCity()
         {
-            if (this._nomVilleEn.Length > 0)
-                return this._nomVilleEn;
-            else if (this._nomVilleFr.Length > 0)
-                return this._nomVilleFr;
-            else if (this._nomVilleDe.Length > 0)
-                return this._nomVilleDe;
-            else if (this._nomVilleEs.Length > 0)
-                return this._nomVilleEs;
-            else if (this._nomVilleIt.Length > 0)
-                return this._nomVilleIt;
-            else if (this._nomVilleDa.Length > 0)
-                return this._nomVilleDa;
-            else if (this._nomVilleHn.Length > 0)
-                return this._nomVilleHn;
-            else if (this._nomVilleNo.Length > 0)
-                return this._nomVilleNo;
-            else if (this._nomVilleTu.Length > 0)
-                return this._nomVilleTu;
-            else
-                return "";
+            foreach (string code in _ordreDeRepli)
+            {
+                string nom = GetNameOfTheCityGoogleAPI(code);
+                if (nom.Length > 0)
+                    return nom;
+            }
+            return "";
         }
         /// <summary>
         /// Maps a two-letter language code to a name through the properties; "tr" gives NomVilleTu
@@ -171,38 +174,12 @@
         /// </summary>
         public string GetNameOfTheCityGoogleAPI(string langue)
         {
-            string results = string.Empty;
-            switch (langue)
-            {
-                case "en":
-                    results = this.NomVilleEn;
-                    break;
-                case "fr":
-                    results = this.NomVilleFr;
-                    break;
-                case "es":
-                    results = this.NomVilleEs;
-                    break;
-                case "de":
-                    results = this.NomVilleDe;
-                    break;
-                case "da":
-                    results = this.NomVilleDa;
-                    break;
-                case "no":
-                    results = this.NomVilleNo;
-                    break;
-                case "tr":
-                    results = this.NomVilleTu;
-                    break;
-                case "hu":
-                    results = this.NomVilleHn;
-                    break;
-                case "it":
-                    results = this.NomVilleIt;
-                    break;
-            }
-            return results;
+            foreach (LangueNom entree in _languesDesNoms)
+            {
+                if (entree.Code == langue)
+                    return entree.Lire(this);
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Uses the same codes as GetNameOfTheCityGoogleAPI; an unknown code leaves every name
@@ -210,35 +187,10 @@
         /// </summary>
         public void SetNomVilleGoogleAPI(string nouveau_nom, string langue)
         {
-            switch (langue)
-            {
-                case "en":
-                    this._nomVilleEn = nouveau_nom;
-                    break;
-                case "fr":
-                    this._nomVilleFr = nouveau_nom;
-                    break;
-                case "es":
-                    this._nomVilleEs = nouveau_nom;
-                    break;
-                case "de":
-                    this._nomVilleDe = nouveau_nom;
-                    break;
-                case "da":
-                    this._nomVilleDa = nouveau_nom;
-                    break;
-                case "no":
-                    this._nomVilleNo = nouveau_nom;
-                    break;
-                case "tr":
-                    this._nomVilleTu = nouveau_nom;
-                    break;
-                case "hu":
-                    this._nomVilleHn = nouveau_nom;
-                    break;
-                case "it":
-                    this._nomVilleIt = nouveau_nom;
-                    break;
+            foreach (LangueNom entree in _languesDesNoms)
+            {
+                if (entree.Code == langue)
+                    entree.Ecrire(this, nouveau_nom);
             }
         }
         /// <summary>
